The engine-core scene spells the same things out twice. The arrow, pulse and wave build-up appears once in the destruction path and again in the reversal scene. The GO/STOP prompt is two near-identical polling loops, one before the plea and one after it. Retuning the core's timing or the prompt means editing both copies in step, and they can quietly drift apart. I want each sequence written once and shared by both paths, with the scene playing exactly as it does now: same timings, same lines, same response to GO and STOP.

The scene forks at the player's command. GO runs BlowUp, which hacks the terminal, charges the core, fires it and fills the screen with junk. Two STOPs lead to the reversal scene, where the same core is charged and fired at the specimen. Both forks drive the shared animation fields the same way. The scripts set arrowSpeedTarget to 5 and pulseSpeedTarget to 1, wait five seconds while Update ramps the real speeds, then run one slow Wave(0.05f), wait one second, and run five Wave(0.01f). In BlowUp those lines follow yield return term.Hack(). In RunLevel they follow the player turning StrangerCarried, with one extra line, Specimen.Pos += Point2.Down, between the five-second wait and the first wave.

That duplication is the first thing to fix. The doc comment on BlowUp already says it runs "the same arrow, pulse and wave build-up as the reversal scene", so the sameness is intended. Today nothing enforces it. If someone retunes the slow wave or the number of fast waves in one place, the destruction path and the rescue path stop matching, and nothing would point it out.

I split the build-up at the one place the two callers differ. The specimen's step down happens after the charge and before the firing, so a single coroutine can't cover both callers as they stand. I could pass in a callback to run between the wait and the first wave, but the file doesn't pass delegates into its coroutines anywhere. Two small coroutines are simpler. ChargeCore sets the two targets and yields 5f. FireCore runs the slow wave, the one-second pause and the five fast waves. BlowUp calls them back to back. RunLevel calls ChargeCore, moves the specimen, then calls FireCore. Nesting works because the file already yields IEnumerators such as Wave and BlowUp from inside other coroutines.

FireCore deliberately leaves the speed targets alone. The reversal scene zeroes both targets right after the waves so Update winds the arrows down and arrowOffset resets. BlowUp never does, because it goes straight into the junk fill and Disconnect with the arrows still spinning. If the firing coroutine zeroed the targets, the destruction path would start winding down during the fill, and it doesn't do that today. So the spin-down stays inline in RunLevel. FireCore's doc comment says the caller decides whether the core winds down.

The five fast waves become a loop of five instead of five copied lines. The timing doesn't change. Wave still steps waveSize from 1 to 12 with the given delay and then clears it. So one firing still lasts 12 × 0.05 = 0.6 for the slow wave, plus 1 for the pause, plus 5 × 12 × 0.01 = 0.6 for the fast waves, 2.2 in total. Adding the five-second charge gives 7.2 from the first target change to the end of the last wave, on both paths, the same as now.

The comments that explained these numbers in RunLevel move with the code. "Only the targets are set here..." moves to ChargeCore's summary, and the slow-and-fast wave arithmetic moves to FireCore's. In their place in RunLevel I put a one-line comment on why the specimen steps off between the two calls. BlowUp's own summary still claims it shares the reversal scene's build-up. That is now literally true, so I reword it to name the two shared steps.

The second duplication is the prompt. The first loop polls Input.Command every frame. On Go it disables input and yields BlowUp. On Stop it disables input, plays four lines of plea and breaks. Then Input.Enable runs and a second loop starts that is the first loop minus the plea: Go still yields BlowUp, and Stop just breaks. After that comes Input.Disable and "i CAN'T stop". The Go branch is copied word for word, and the two loops differ only in what a STOP does.

I fold them into one loop with a counter, stops, starting at 0. Each STOP increments it. When it reaches 2, the loop breaks and execution falls into the same Input.Disable that follows the loop today. On the first STOP the loop disables input, plays the plea, re-enables input and continues.

The continue matters if I want timing that is exact and not just close. In the present code, after the plea the first loop breaks straight into Input.Enable and the top of the second loop. So the very next Go/Stop check happens in the same frame the plea ends, with no yield null between. If my merged loop fell through to its yield return null instead, the first check after the plea would slip one frame. A continue jumps back to the top of the while, so Go and then Stop are checked immediately, in the same order the second loop checks them. Probably nobody would notice one frame, but the task is to change nothing in how the scene plays, and continue costs nothing.

I walked through the command orders to check they still match. STOP then STOP: today the first loop pleads and breaks, and the second loop breaks on the next STOP. In the new loop stops goes 0 to 1 and pleads, then 1 to 2 and breaks. Either way the reversal path starts with input disabled. STOP then GO: today the second loop's Go branch yields BlowUp. In the new loop stops is 1 and the Go branch at the top yields BlowUp. GO straight away: both yield BlowUp from the first check.

One odd case also matches. After BlowUp returns, both old loops fall through to their Stop check in the same iteration, so a Stop still present would plead (first loop) or break (second loop). The new loop keeps the same two ifs in the same order, so it pleads when stops was 0 and breaks when it was 1. Whether Input.Command can still read Stop at that point depends on how Input clears commands, which I'd still have to check. It doesn't matter here, because the behaviour is the same either way.

I keep Go and Stop as two separate ifs rather than if/else. The present loops check both in sequence, and an else would change the case where BlowUp returns and a Stop is waiting. The comment above the loop is rewritten to describe the single loop: GO at any point, a first STOP that pleads and re-polls in the same frame, a second STOP that leaves for the reversal path. The old "Second chance" comment goes with its loop.

Nothing outside the class changes. The class name, its constructor and the level key it passes to base stay as they are, so the ENG1 entry that constructs it and the GO command's check that the current level is an Eng1Destroy behave as before. The new coroutines are private, like BlowUp and Wave.

A test, or a manual playthrough if the coroutine runner can't be driven headless, should pin down a few things. Each command order above should reach the same branch. The plea should play exactly once however quickly the second STOP follows. After a second STOP, input should be disabled before "i CAN'T stop". On both paths waveSize should climb to 12 six times, with the first climb slower and a one-second gap before the fast five. The specimen's position should change by Point2.Down before the first ring appears and not after. On the destruction path arrowSpeedTarget should still be 5 when drawOverlay turns on.

@@ -103,8 +103,10 @@
 
 			Input.Enable();
 			AutoSave();
-			// Polled once per frame through the yield null below. GO starts BlowUp, and STOP
-			// leaves this loop after the plea; input is switched off before either reply plays.
+			// Polled once per frame through the yield null below. GO starts BlowUp at any point.
+			// The first STOP plays the plea with input switched off, then re-enables input and
+			// polls again in the same frame; the second STOP breaks out to the reversal path.
+			int stops = 0;
 			while (true)
 			{
 				if (Input.Command is Go)
@@ -115,31 +117,19 @@
 
 				if (Input.Command is Stop)
 				{
+					stops++;
+					if (stops >= 2)
+					{
+						break;
+					}
+
 					Input.Disable();
 					yield return SayDelayed("stop?");
 					yield return SayDelayed("what... no i");
 					yield return SayDelayed("i have to destroy it");
 					yield return SayDelayed("please give me the $command{«GO»}, before i lose my nerve");
-					break;
-				}
-
-				yield return null;
-			}
-
-			Input.Enable();
-			// Second chance: GO still triggers BlowUp, while a second STOP breaks out to the
-			// reversal path below.
-			while (true)
-			{
-				if (Input.Command is Go)
-				{
-					Input.Disable();
-					yield return BlowUp();
-				}
-
-				if (Input.Command is Stop)
-				{
-					break;
+					Input.Enable();
+					continue;
 				}
 
 				yield return null;
@@ -198,22 +188,10 @@
 			BloodSplatter(Player.Pos, 8, 0);
 			Player.Color = Colors.StrangerCarried;
 
-			// Only the targets are set here. Update ramps the arrows toward speed 5 and the pulse
-			// toward 1 during the following five-second wait.
-			arrowSpeedTarget = 5;
-			pulseSpeedTarget = 1;
-
-			yield return 5f;
+			yield return ChargeCore();
+			// The specimen steps off the player's tile once the core is charged, before it fires.
 			Specimen.Pos += Point2.Down;
-			// One slow wave, 12 ring steps at 0.05 each (0.6 in total), followed by five fast
-			// waves of 12 × 0.01 = 0.12 each.
-			yield return Wave(0.05f);
-			yield return 1f;
-			yield return Wave(0.01f);
-			yield return Wave(0.01f);
-			yield return Wave(0.01f);
-			yield return Wave(0.01f);
-			yield return Wave(0.01f);
+			yield return FireCore();
 
 			// Zeroing the targets lets Update wind the arrows down. arrowOffset resets once
 			// arrowSpeed reaches 0.
@@ -285,8 +263,8 @@
 
 		/// <summary>
 		/// Destruction path. It shows the terminal and hacks it with HackTime 3, this time waiting
-		/// for the hack to finish. It then runs the same arrow, pulse and wave build-up as the
-		/// reversal scene, covers the screen and calls Disconnect.
+		/// for the hack to finish. It then charges and fires the core through the same ChargeCore
+		/// and FireCore steps as the reversal scene, covers the screen and calls Disconnect.
 		/// </summary>
 		IEnumerator BlowUp()
 		{
@@ -297,17 +275,8 @@
 			term.HackTime = 3;
 			yield return term.Hack();
 
-			arrowSpeedTarget = 5;
-			pulseSpeedTarget = 1;
-
-			yield return 5f;
-			yield return Wave(0.05f);
-			yield return 1f;
-			yield return Wave(0.01f);
-			yield return Wave(0.01f);
-			yield return Wave(0.01f);
-			yield return Wave(0.01f);
-			yield return Wave(0.01f);
+			yield return ChargeCore();
+			yield return FireCore();
 
 			// Collects one entry per cell of the MaxW × MaxH grid, row by row.
 			var tiles = new List<Point2>();
@@ -351,6 +320,34 @@
 
 			drawOverlay = false;
 			Disconnect();
+		}
+
+		/// <summary>
+		/// Core build-up shared by BlowUp and the reversal scene. Only the targets are set here;
+		/// Update ramps the arrows toward speed 5 and the pulse toward 1 during the following
+		/// five-second wait.
+		/// </summary>
+		IEnumerator ChargeCore()
+		{
+			arrowSpeedTarget = 5;
+			pulseSpeedTarget = 1;
+
+			yield return 5f;
+		}
+
+		/// <summary>
+		/// Fires the charged core: one slow wave, 12 ring steps at 0.05 each (0.6 in total), then
+		/// after a one-second pause five fast waves of 12 × 0.01 = 0.12 each. The speed targets
+		/// are left as they are, so the caller decides whether the core winds down.
+		/// </summary>
+		IEnumerator FireCore()
+		{
+			yield return Wave(0.05f);
+			yield return 1f;
+			for (int i = 0; i < 5; i++)
+			{
+				yield return Wave(0.01f);
+			}
 		}
 
 		/// <summary>
